The end-to-end test of the GAP service waits on the service in five places. Each wait writes its 20-second limit as its own literal. The polling for the dead listener's removal encodes the same 20 seconds differently, as 100 passes of 200 ms. That loop is also seeded with a magic count of 2 that only works because the expected count is 1. Raising or lowering the timeout means finding every copy and redoing the arithmetic. The test should keep exactly the same checks and the same 20-second budget, with that budget stated once and the polling written so it reads as "wait until the count is N".

The test starts the service as a separate process and talks to it over a TCP channel. It has to wait for things happening in that other process. It waits on `ForecastFinished`, `MapUpdated` and `ServerWillShutdown` with `WaitOne(20000)`, and on process exit with `WaitForExit(20000)`. It also waits for the service to prune the disconnected listener, using a hand-rolled loop: `intOnline` starts at 2, then the loop runs `for (int i = 0; i < 100 && intOnline != 1; i++)`, sleeping 200 ms each pass before reading `pServer.OnlineClientInfo.Count`. The comment above that loop spells out the arithmetic, 100 × 200 ms = 20 s.

That is one policy, "give the service up to 20 seconds", written five times. It is written as four copies of 20000 plus one product of two other numbers. If someone changes the signal waits to 30000 because a slow build machine needs longer, the pruning poll still gives up after 20 seconds. Nothing in the loop points back to the other timeouts. The seed value 2 is also awkward. It only serves to make the condition `intOnline != 1` true on entry, and it quietly ties the loop to the particular count this test expects.

I want one named constant for the 20-second budget and one for the poll interval. The polling should become a small static helper that takes the server and the expected count and returns the last count it read. The assertion then reads `Assert.Equal(1, WaitForOnlineCount(pServer, 1))`. The helper derives its number of passes as `WaitTimeoutMs / PollIntervalMs`, which is 20000 / 200 = 100, so the budget stays at exactly the present 100 polls. The arithmetic comment moves with the loop into the helper and is rewritten in terms of the constants, so it stays true. The comment about the service dropping the listener after a delay also moves there.

I considered going further and pulling the channel registration and the process start into helpers too. Those blocks each appear only once, though, and moving them would just shift lines around without removing any repetition. The real duplication is the timeout and the polling, so that is all I touch. I also considered a generic "poll until predicate" helper taking a delegate. With one caller, the concrete helper keyed on `OnlineClientInfo.Count` is clearer and needs nothing beyond what the file already uses.

Inside the helper the seed becomes -1. A client count can never be negative, so the condition `intOnline != intExpected` is true on entry for any sensible expected value. The loop therefore always makes at least one sleep-then-read pass, just as the present loop does with its seed of 2 against an expected 1. The order inside the loop stays sleep first, then read. The first read still happens 200 ms after `MapUpdated` is signalled, which gives the service a moment to notice the dead listener.

For example, suppose the service drops the disconnected listener about one second after the fill notification. Today the loop reads 2 on the first four passes and 1 on the fifth, at roughly 1000 ms, then exits, and `Assert.Equal(1, intOnline)` passes. With the helper, passes one to four also return 2, pass five returns 1, the condition stops the loop, and the helper returns 1. The assertion passes at the same moment. If the service never prunes the listener, the old loop runs all 100 passes and the assertion fails reporting 2. The helper also runs 100 passes, returns 2, and the failure message is identical.

The remaining places change only their argument. `ForecastFinished.WaitOne`, `MapUpdated.WaitOne`, `ServerWillShutdown.WaitOne` and `pService.WaitForExit` all take `WaitTimeoutMs`, which is 20000. Their behaviour and the `Assert.True` around each are unchanged. No check is dropped or loosened. `Assert.Equal(0.80, pListener.ForecastValue, 6)`, the `Assert.Single` on the online clients and the exit-code check are untouched. The constants are private to the test class, so nothing outside the file depends on them.

What the test pins down stays the same: the service pushes forecast results and map updates to a client assembly it cannot load, and it prunes a subscriber whose remoting object has been disconnected. It also warns clients before shutdown and exits with code 0 when stdin closes. After this change, adjusting how long the test waits for the service is a single edit to `WaitTimeoutMs`, and every wait, including the pruning poll, follows it.

@@ -17,6 +17,28 @@
     /// </summary>
     public class GAPServiceTests
     {
+        // Every wait on the service, for a signal, an exit or a poll, gives up after the same 20 s.
+        private const int WaitTimeoutMs = 20000;
+        // Interval between reads of the service's online client list.
+        private const int PollIntervalMs = 200;
+
+        /// <summary>
+        /// Polls the server's online client count until it equals the expected value or the wait
+        /// times out, and returns the last count read.
+        /// </summary>
+        private static int WaitForOnlineCount(IGAPServer pServer, int intExpected)
+        {
+            // The service may drop a dead listener after a delay. The loop polls up to
+            // WaitTimeoutMs / PollIntervalMs = 100 times, PollIntervalMs apart.
+            int intOnline = -1;
+            for (int i = 0; i < WaitTimeoutMs / PollIntervalMs && intOnline != intExpected; i++)
+            {
+                System.Threading.Thread.Sleep(PollIntervalMs);
+                intOnline = pServer.OnlineClientInfo.Count;
+            }
+            return intOnline;
+        }
+
         [Fact]
         public void GAPService_PushesEventsToAClientWhoseAssemblyItCannotLoad()
         {
@@ -61,7 +83,7 @@
                 //服务程序从数据库装载了地图，预测值推送给了监听器
                 Assert.True(pServer.ForecastPointGasValue(SampleMine.PointInfo(700, 300, 1, EnumGasValueType.GasPressure,
                     EnumGasValueForecastMethod.IsoLineMoveHeightAffect, EnumGAPGasValueForecastState.OriginalCoalBed), pListener));
-                Assert.True(pListener.ForecastFinished.WaitOne(20000));
+                Assert.True(pListener.ForecastFinished.WaitOne(WaitTimeoutMs));
                 Assert.Equal(0.80, pListener.ForecastValue, 6);
                 //服务对象以IGAPServer发布：客户端不必装载GAPServerObject所引用的ESRI程序集
                 Assert.False(pListener.Sender is GAPServerObject);
@@ -73,21 +95,13 @@
                 RemotingServices.Disconnect(pGoneListener);
                 Assert.True(pServer.DoIsoLineFill(new IsoLineFillInitInfo(0.74, 0.74, EnumFillRangeType.LessThan, EnumFillValueType.GasPressure,
                     EnumGasValueForecastMethod.IsoLineMoveHeightAffect, EnumGAPGasValueForecastState.OriginalCoalBed, "3", false), pListener));
-                Assert.True(pListener.MapUpdated.WaitOne(20000));
-                int intOnline = 2;
-                // The service may drop the dead listener after a delay. The loop polls up to 100 ×
-                // 200 ms = 20 s.
-                for (int i = 0; i < 100 && intOnline != 1; i++)
-                {
-                    System.Threading.Thread.Sleep(200);
-                    intOnline = pServer.OnlineClientInfo.Count;
-                }
-                Assert.Equal(1, intOnline);
+                Assert.True(pListener.MapUpdated.WaitOne(WaitTimeoutMs));
+                Assert.Equal(1, WaitForOnlineCount(pServer, 1));
 
                 pService.StandardInput.Close();
 
-                Assert.True(pListener.ServerWillShutdown.WaitOne(20000));
-                Assert.True(pService.WaitForExit(20000));
+                Assert.True(pListener.ServerWillShutdown.WaitOne(WaitTimeoutMs));
+                Assert.True(pService.WaitForExit(WaitTimeoutMs));
                 Assert.Equal(0, pService.ExitCode);
             }
             finally
